The move info lists a move's motion only as separate yes/no tests for thread, arc and rapid. Nothing says that a move is a plain straight feed move, and there is no single value for what kind of motion a move is. Anyone who wants to show or filter moves by motion type has to combine the flags themselves and decide what to do when several are set. We want the motion type as one value, plus a plain linear-move test. It should pick the same winner on every screen, and the existing flag tests must keep their answers.

Today the base class turns `move.Flags` into a set of independent booleans: `IsThreadMove` tests `MoveFlags.IsThreadMove`, `IsArcMove` tests `MoveFlags.CircularMove`, and `IsRapidMove` tests `MoveFlags.IsRapidMove`. Each is correct on its own, but together they describe motion only piece by piece. There are two gaps. A straight feed move has no positive test; a subclass has to write "not thread, not arc, not rapid" itself. Nothing also says what the motion *is* as a single value. The two subclasses that list key/value pairs for their screens would each have to build that classification, and they could easily disagree on order.

The flags are bits, so nothing stops a move from carrying more than one motion flag. A threading move that also follows a circular path would set both `IsThreadMove` and `CircularMove`. The existing booleans answer true to both, and that is right for them. A single classification, though, must pick one, and that choice should be made once, here, where the flags are already read.

I want a nested enum, `MotionKind`, with the values Linear, Rapid, Arc and Thread, and a property `Motion` that returns one of them. I also want `IsLinearMove` for callers who just want the positive test. I am nesting the enum in the base class rather than adding a separate type because this class is already where the move flags are turned into readable values. Its subclasses inherit it without a new import, and the header comment already describes the class as presenting flag tests for subclasses to list. A boxed enum also fits the `(string, object)` pairs the subclasses produce, because its `ToString` gives a readable name for free.

The code itself suggests another way: derive `Motion` from the three existing boolean properties with nested conditionals. I prefer a small private static helper that takes `MoveFlags` and tests the flags in a fixed order. The precedence then sits in one readable place and can be reasoned about without an instance. `Motion` then calls it with `move.Flags`. I also considered exposing a string, but that would fix the wording here and push string comparisons into callers. The enum keeps the choice typed and leaves display to whoever lists it.

The precedence is thread first, then arc, then rapid, then linear. Thread is the most specific statement about what the tool does, so a threading arc should read as a thread move. Arc goes ahead of rapid because a circular path is a stronger statement about the geometry than the speed class. Linear is what remains when none of the three motion flags is set. `IsLinearMove` is defined as `Motion == MotionKind.Linear`. That is exactly the case where all three flag tests are false, so the two can never disagree. I will write the precedence into the doc comment on `Motion`. I will also give the three existing flag properties short doc comments saying that their flag can coexist with others and that `Motion` picks one. Otherwise a reader might assume they are mutually exclusive.

Some examples. With only `MoveFlags.IsRapidMove` set, today `IsRapidMove` is true and the other two are false. After the change those three stay the same, `Motion` is Rapid, and `IsLinearMove` is false. With `CircularMove` and `IsThreadMove` both set, today `IsThreadMove` and `IsArcMove` are both true. That stays so, `Motion` becomes Thread, and `IsLinearMove` is false. With none of the motion flags set, perhaps only `NoCollisionCheck`, all three existing tests are false, `Motion` is Linear, and `IsLinearMove` is true. The non-motion flags, tool inspection, no collision check and no material removal, play no part in the classification.

Nothing that exists changes behaviour. `IsThreadMove`, `IsArcMove`, `IsRapidMove`, `IsCuttingAndCollisionChecking` and the position properties keep their bodies. `GetEnumerator` still calls `GetKeyValuePairs` afresh each time. The new members are additions, so both subclasses compile as they are. They may choose later to list `Motion` among their pairs; that is their decision and I am not touching them here. A subclass that already has its own member called `Motion` or `IsLinearMove` would now hide the new one with a warning. I think that is unlikely, but it still has to be checked when building.

`HasFlag` is already how this class reads flags, so the helper uses it the same way and needs no new import. `System` is already imported, and `MoveFlags` comes from the enums namespace the file already uses. The enum values have no explicit numbers because nothing stores them. They only exist in memory and in displayed text.

A test should build moves with each single motion flag and check `Motion` and `IsLinearMove`. It should also build a move with no flags and get Linear. The important cases are the combinations: thread plus circular gives Thread, circular plus rapid gives Arc, and thread plus rapid gives Thread. Alongside those, the test should assert that the old boolean properties still report every flag that is set, so the precedence never leaks into them.

@@ -1,7 +1,7 @@
 /*
  * Presents a simulation position and its move as named values. Each enumeration calls the
- * subclass's GetKeyValuePairs anew. The properties derive one-based numbers, a fractional position
- * and flag tests for subclasses to list.
+ * subclass's GetKeyValuePairs anew. The properties derive one-based numbers, a fractional position,
+ * flag tests and a single motion kind summing up the motion flags for subclasses to list.
  */
 using MeldeRix;
 using MeldeRix.Streaming.Model;
@@ -17,6 +17,32 @@
         private readonly SimulationPosition simulationPosition;
 
         private readonly Move move;
+
+        /// <summary>
+        /// The kind of motion a move performs, derived from its motion flags.
+        /// </summary>
+        public enum MotionKind
+        {
+            /// <summary>
+            /// A straight feed move: none of the thread, circular and rapid flags is set.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// A rapid positioning move.
+            /// </summary>
+            Rapid,
+
+            /// <summary>
+            /// A circular move.
+            /// </summary>
+            Arc,
+
+            /// <summary>
+            /// A thread move.
+            /// </summary>
+            Thread
+        }
 
         protected abstract IEnumerable<(string, object)> GetKeyValuePairs();
 
@@ -77,10 +103,50 @@
         /// </summary>
         public bool IsCuttingAndCollisionChecking => !move.Flags.HasFlag(MoveFlags.NoCollisionCheck) && !move.Flags.HasFlag(MoveFlags.NoMaterialRemoval);
 
+        /// <summary>
+        /// May be true together with other motion tests; Motion picks a single kind.
+        /// </summary>
         public bool IsThreadMove => move.Flags.HasFlag(MoveFlags.IsThreadMove);
 
+        /// <summary>
+        /// May be true together with other motion tests; Motion picks a single kind.
+        /// </summary>
         public bool IsArcMove => move.Flags.HasFlag(MoveFlags.CircularMove);
 
+        /// <summary>
+        /// May be true together with other motion tests; Motion picks a single kind.
+        /// </summary>
         public bool IsRapidMove => move.Flags.HasFlag(MoveFlags.IsRapidMove);
+
+        /// <summary>
+        /// True when none of the thread, circular and rapid flags is set, so the move is a straight feed move.
+        /// </summary>
+        public bool IsLinearMove => Motion == MotionKind.Linear;
+
+        /// <summary>
+        /// The move's motion as one value. When several motion flags are set, thread wins over arc and
+        /// arc wins over rapid, so a threading arc reports Thread.
+        /// </summary>
+        public MotionKind Motion => GetMotionKind(move.Flags);
+
+        private static MotionKind GetMotionKind(MoveFlags flags)
+        {
+            if (flags.HasFlag(MoveFlags.IsThreadMove))
+            {
+                return MotionKind.Thread;
+            }
+
+            if (flags.HasFlag(MoveFlags.CircularMove))
+            {
+                return MotionKind.Arc;
+            }
+
+            if (flags.HasFlag(MoveFlags.IsRapidMove))
+            {
+                return MotionKind.Rapid;
+            }
+
+            return MotionKind.Linear;
+        }
     }
 }
